Theorie_Module keeps the IDs of an attempt's exam models as one ';'-separated string. Anyone who needs the IDs as numbers has to split and parse the text again, and LoadKlassen and CreateExam already do this separately. A check like "does this attempt use model 7?" is easy to get wrong with a text search, because "17" contains "7". The attempt itself should offer its model IDs as numbers, using the same rule as today: parts that are empty or not numbers are skipped. It should also answer directly whether a given model ID is included. Theorie_Module and its stored text must stay exactly as they are.

Today Pruefung_Theorie copies the column behind TPruefung_Theorie.Theorie_Module into a plain string property, and its summary describes it as "Durch ';' getrennte IDs der Prüfungsmodelle". The constructor comment says LoadKlassen and CreateExam both split this string on ';'. With "3;;7", LoadKlassen skips the empty part because it is not a number, CreateExam drops it as an empty entry, and so both end up with models 3 and 7. The class itself offers nothing but the raw text. Every consumer therefore carries its own copy of the splitting and parsing, and any new consumer has to repeat it.

The gap is small but real. The parsing rule lives only in callers and in a comment. Questions such as "is model 7 part of this attempt?" invite a shortcut like Theorie_Module.Contains("7"). That shortcut answers true for "17;3", although model 7 is not part of that attempt. The attempt is the natural owner of this knowledge, because it is the object that holds the string.

I want to add a read-only property, TheorieModulIds, that turns Theorie_Module into a List<int> in the order the IDs appear. Parts that are not whole numbers, the empty ones included, are skipped, which is the rule the comment gives for LoadKlassen. Each part is trimmed and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization. A null or empty Theorie_Module gives an empty list. Null matters because the setter is public and a caller could assign null, and the string default only covers the parameterless constructor and the row constructor. Next to it I want a method, HatPruefungsmodell(int pmId), that answers whether the ID appears in that list. Callers that work with a pmId, such as the code that looks up a Pruefungsmodell by ID and Beginn, can then ask the attempt directly.

I am deliberately not storing the parsed IDs in a field. Callers assign Theorie_Module after construction in places, and a cached list would go stale silently. The property parses on every call and returns a new list, so changing that list can never change Theorie_Module. The strings involved are short, so the repeated parsing costs nothing that matters. I also leave out a setter that builds the string from a list of IDs. I cannot tell from these lines whether stored values end with a trailing ';' or not. Writing the text back in a format of my choosing could change what ends up in PRUEFUNG_THEORIE, and that column must keep its current form.

I also do not touch the Pruefungsmodell list. That list holds model objects that callers fill in later. The new property reads only the text from the row, so it works even on an attempt whose model list has not been loaded yet. The doc comment says this plainly, so nobody expects the two to be kept in sync.

Some examples. For "3;;7" the current class offers only the string "3;;7". The new property gives 3 and 7, and HatPruefungsmodell(7) is true. For " 12 ; abc;5;" the parts after trimming are "12", "abc", "5" and "". Only 12 and 5 parse, so the list is 12, 5 and HatPruefungsmodell(1) is false. For "17;3", HatPruefungsmodell(7) is false, where a text search would have said yes. An empty Theorie_Module, the default after the parameterless constructor, gives an empty list and false for every ID.

A few edge cases are worth stating. A duplicated ID like "3;3" appears twice in the list, because I keep the order and content of the text and do not clean it up. "+5" parses as 5 under NumberStyles.Integer. "-1" parses as -1, and I leave judging such values to the callers, as today. Numbers beyond the int range fail TryParse and are skipped, just like other non-numbers.

Besides the code, some comments have to change so they stay true. The constructor comment about "3;;7" gets a sentence saying that TheorieModulIds applies the same rule and also gives 3 and 7. The summary of Theorie_Module points to the numeric form. The file header and the class summary mention that the model IDs are available as numbers. Nothing else in the constructor changes. The same row values are read into the same properties, and every existing property keeps its name, type and default, so callers that use Theorie_Module, Pruefungsmodell, Sprachen_ID or the other members keep working unchanged.

A test should pin down several cases: "3;;7" gives exactly 3, 7; a trailing ';' adds nothing; surrounding spaces are tolerated; non-numeric parts are skipped; null and empty give an empty list; HatPruefungsmodell(7) is false for "17;3"; and changing the returned list leaves Theorie_Module untouched. It should also check that the result does not depend on the current thread culture.

@@ -2,18 +2,21 @@
  * Represents one exam attempt read from a single query row. The constructor copies the attempt's
  * own columns and passes the same row on to Antrag, so that row must also carry the application's
  * columns. CreateExam later reads Antrag, AntrittNr, Sprachen_ID, Sprachhelfer, DgsPruefung and
- * Theorie_Module from it to build the exam query.
+ * Theorie_Module from it to build the exam query. TheorieModulIds offers the model IDs from
+ * Theorie_Module as numbers, so callers need not split and parse the text themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace FahrpruefungVerwaltung
 {
     /// <summary>
     /// Ein Prüfungsantritt (Zeile der Tabelle PRUEFUNG_THEORIE) zu einem Antrag. Die Zeile kommt
     /// aus einer Abfrage, die auch die Spalten des Antrags und des Kandidaten liefert.
-    /// Sprache, Prüfungsmodelle und Prüfungstermin setzen die Aufrufer nach.
+    /// Sprache, Prüfungsmodelle und Prüfungstermin setzen die Aufrufer nach. Die IDs der
+    /// Prüfungsmodelle aus der Zeile liefert TheorieModulIds auch als Zahlen.
     /// </summary>
     public class Pruefung_Theorie
     {
@@ -37,8 +40,35 @@
         public string IntId { get; set; } = string.Empty;
         public string PraxisKlassen { get; set; } = string.Empty;
         public string TheorieKlassen { get; set; } = string.Empty;
-        /// <summary>Durch ';' getrennte IDs der Prüfungsmodelle.</summary>
+        /// <summary>Durch ';' getrennte IDs der Prüfungsmodelle. Als Zahlen liefert sie TheorieModulIds.</summary>
         public string Theorie_Module { get; set; } = string.Empty;
+        /// <summary>
+        /// Die IDs aus Theorie_Module als Zahlen, in der Reihenfolge, in der sie im Text stehen.
+        /// Teile, die keine ganze Zahl sind (auch leere), werden übersprungen, so wie LoadKlassen
+        /// es tut; aus "3;;7" wird also 3 und 7. Bei leerem Text ist die Liste leer.
+        /// Jeder Aufruf liefert eine neue Liste; Änderungen daran wirken nicht auf Theorie_Module.
+        /// Die Liste Pruefungsmodell wird dabei nicht berücksichtigt.
+        /// </summary>
+        public List<int> TheorieModulIds
+        {
+            get
+            {
+                List<int> ids = new List<int>();
+                if (string.IsNullOrEmpty(this.Theorie_Module))
+                {
+                    return ids;
+                }
+                foreach (string teil in this.Theorie_Module.Split(';'))
+                {
+                    int id;
+                    if (int.TryParse(teil.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids;
+            }
+        }
         /// <summary>
         /// CreateExam looks up the language with this ID and takes Kuerzel and Bezeichnung from the
         /// first row it gets back.
@@ -76,10 +106,20 @@
             this.TheorieKlassen = DatenZeile.Text(row, "TheorieKlassen");
             // LoadKlassen and CreateExam both split this on ';'. With "3;;7", LoadKlassen skips
             // the empty part because it is not a number, and CreateExam drops it as an empty
-            // entry, so both use models 3 and 7.
+            // entry, so both use models 3 and 7. TheorieModulIds applies the LoadKlassen rule
+            // and gives 3 and 7 as well.
             this.Theorie_Module = DatenZeile.Text(row, TPruefung_Theorie.Theorie_Module);
             this.Sprachen_ID = DatenZeile.Zahl(row, TPruefung_Theorie.Sprachen_ID);
             this.Status = DatenZeile.Text(row, "Status");
         }
+
+        /// <summary>
+        /// True, wenn die ID des Prüfungsmodells als eigene Zahl in Theorie_Module steht;
+        /// bei "17;3" ist das für 7 also false.
+        /// </summary>
+        public bool HatPruefungsmodell(int pmId)
+        {
+            return this.TheorieModulIds.Contains(pmId);
+        }
     }
 }
